The intermittent copy of a three-phase motor load always reports a quantity of one and offers no way to see how many units the wrapped load has. Screens and reports need that count to show what the entry stands for. It should follow the source's count, and Quantity should stay at one.

Today the Quantity getter on the wrapper falls back to the constant QUANTITY, which is 1. QuantityBinding falls back to Quantity. Neither of them reads Source. The Source mapping in MapNotifications deliberately leaves Quantity out. That part is correct, because the intermittent entry counts as one unit. The consequence is that nothing on the wrapper exposes Source.Quantity. A binding or report that holds only the wrapper would have to reach through Source and watch that object itself to learn the count. Take a source with Quantity 3. The wrapper gives Quantity 1 and QuantityBinding 1, and there is no property that yields 3.

I want a separate read-only mirror that reads Source.Quantity through the same two-argument GetValue pattern the other getters use. Changing what Quantity returns is not an option. Other code probably sums Quantity when sizing intermittent loads, and the fixed one is intentional. Making the empty Quantity setter store values is also wrong. Values read back from XML would then freeze the count, and the source would no longer drive it. The new property gets XmlIgnore and has no setter, so the stored XML format stays exactly as it is.

Notification wiring is the other half of the work. The whole-Source chain needs one more Affects entry, so that replacing Source refreshes the new property. It also needs a MapProperty from Source to s.Quantity, so that editing the source's count raises a change on the wrapper. Quantity and QuantityBinding keep their existing mapping from Quantity to QuantityBinding and are not tied to the source count. The subclasses call base.MapNotifications, so they inherit this wiring without any change of their own.

A test should cover four things. With a source of Quantity 3, the new property returns 3 while Quantity and QuantityBinding return 1. Setting the source's Quantity to 4 raises a change notification for the new property and none for Quantity. Assigning a different Source raises it as well. Serializing the wrapper produces the same elements as before.

@@ -540,6 +540,21 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// SourceQuantity is the number of units on the wrapped load. It is read-only and kept out
+        /// of XML; Quantity itself stays fixed at one for the intermittent entry.
+        /// </summary>
+        [XmlIgnore]
+        public int SourceQuantity
+        {
+            get
+            {
+                // Reads Source.Quantity, unlike Quantity above, so callers can show how many
+                // units the intermittent entry stands for.
+                return GetValue(() => SourceQuantity, () => Source.Quantity);
             }
         }
 
@@ -821,7 +836,12 @@
                 .Affects(() => Thid)
                 .Affects(() => Voltage)
                 .Affects(() => VoltageDip)
-                .Affects(() => FrequencyDip);
+                .Affects(() => FrequencyDip)
+                .Affects(() => SourceQuantity);
+
+            // The source's unit count reaches only SourceQuantity; Quantity and QuantityBinding stay
+            // fixed and are not tied to it.
+            MapProperty<ThreePhaseMotorLoad, ThreePhaseMotorLoad, int>(() => Source, s => s.Quantity).Affects(() => SourceQuantity);
 
 
             // Changes of the source's own properties are passed on to the matching properties here
